The outcome tests leave several endings half-covered. Nothing checks that escaping still works after choosing to wait for the survivor. Nothing checks that a failed level stays failed and pays only once when another enemy arrives later. A skipped or failed ad is never followed by a finished one, to show the player can still collect the reward. Pause is only checked against the clock, not against digging or enemies. I want these cases covered so regressions in the end-of-level flow show up. The save read-back repeated across tests should also be shared.

The tests build two starting points. `DigUntilTheSurvivorArrives` digs until the decision panel opens at time scale 0.05. `FailTheLevel` lets two enemies reach the digger and runs a second past that. Each test then calls one manager method and compares texts, the time scale and the currency saved and loaded back. Each fork is covered from only one side, and the gaps sit right next to the existing cases.

The first gap is in the digging decision. `WaitingForTheSurvivorRaisesTheGoalAndTheDifficulty` stops once it has seen "Level 1: 38/70" a second after `KeepWaitingForSurvivor`. `EscapingWithTheSurvivorCompletesTheMission` escapes straight from the panel. No test escapes after waiting, which is the path a player takes after waiting and then losing nerve. The raised goal of 70 and the restored time scale could easily break completion, for example if the result only counted as complete when the goal was met.

For that case I reuse the waiting setup up to the known "38/70" reading, preset 5 currency as the existing escape test does, and call `EscapeToTheBase`. I then check "LEVEL COMPLETED", the "1" in `peopleSavedNumberText`, and a saved `peopleSaved` of 1. I deliberately avoid pinning the currency to a literal like 38. The existing tests show that the failure path shows the resources dug, and that the direct escape shows 37 and saves 42 from a preset of 5. Whether completion after waiting adds a bonus is not something these lines tell me. So I parse the shown text with `float.Parse` and require the save to hold 5 plus that amount. That is the same relation the direct escape test pins with 5 plus 37 making 42. The test stays strict about the bookkeeping without guessing at the rate.

The second gap is the failure path. The comment on `FailTheLevel` says two enemies "fail the level once". The test only shows the first failure, and that a live turret stops shooting after it. Nothing shows that a later enemy reaching the digger leaves things alone. If it ran the failure logic again, it would rewrite the result and add the level's currency to the save a second time.

The new failure test records the shown currency text and the saved currency right after `FailTheLevel`. It sends one more enemy at −0.6 and runs 1.6 seconds, the same 0.6 plus 1 that produced the first result. It then requires "LEVEL FAILED" and the same currency text, an unchanged save, and `isNewGame` still false. I do not assert anything about the extra enemy itself. Whether it is destroyed on arrival after a failure is not something the current tests establish, and the task is about the result and the money.

The third gap is the ads. `ASkippedOrFailedAdPaysNothing` shows that skipping and failing pay nothing and leave both buttons visible. The point of leaving the buttons visible is to let the player try again, and nothing checks that a later successful view still pays. I extend that test rather than adding a new one. After the two unsuccessful results, `HandleShowResult(ShowResult.Finished)` should pay `siege.currencyCollected` on top of `paid`, hide `watchAdButton` and `toMainMenuButton`, and persist the sum.

Calling `HandleShowResult` with `Finished` directly is the natural counterpart of the two calls already in the test. `ShowResult` already comes from `UnityEngine.Advertisements`, which the file imports, so no new import is needed. To hold `currencyCollected`, the test keeps the `SiegeManager` that `FailTheLevel` returns instead of discarding it. No existing check in that test changes.

The fourth gap is pause. `PauseStopsTimeAndTogglesBack` shows `Time.time` standing still and the scale returning to 1 on the second toggle. It never says what the scale is while paused, and it never shows that gameplay actually halts. I add `Assert.Equal(0f, Time.timeScale)` right after the panel opens. A frozen `Time.time` together with a restored 1 afterwards implies that value, and stating it makes the contract explicit.

Two new pause tests then cover the gameplay. For digging, the first test already proves that 1.05 seconds of play yields "Level 1: 1/40". So pausing at once, running 1.05 seconds, and requiring the counter text to be unchanged is a tight check. Unpausing and running another 1.05 seconds must then give exactly "Level 1: 1/40". Under correct behaviour the paused run changes nothing and the unpaused run produces the first resource. If digging ignored the pause, the counter would already read 1/40 during the paused second, which the test catches.

For enemies I use the 1000-health enemy at −0.62, copying `FailTheLevel`. That helper documents it as one that goes by reaching the digger rather than being shot, so its disappearance has one known cause. Paused for a second, it must still exist and the result text must stay empty. Unpaused, 0.6 seconds must be enough for it to arrive, the same timing `FailTheLevel` relies on. I keep digging and enemies in separate tests. Combined, the enemy's arrival would start a failure a second later, overlapping the 1.05-second digging window, and the expectations would become guesswork.

Several tests clear `Meta.currencyObtained`, call `Meta.Load`, and read the field back. With the new cases doing this even more often, I pull that into a small private helper, `SavedCurrency`, that returns what the save gives back. I also use it in the existing escape, failure and ad tests.

The escape test also resets `isNewGame` and `isNewMission` before loading. I keep that reset inline just before calling the helper, so the load still happens after both flags are cleared. The check that the save marks a new game and mission still means what it did. Every existing assertion keeps its expected value. Only the spelling of the read-back changes, so nothing is loosened.

The choice of helper is deliberate. Setting up a fresh save inside each assertion would hide the reset that makes the read-back meaningful. A helper named after what it returns keeps the assertions short, and the "0 then Load" pattern stays in one place. Changing any of the shared `GameTest` machinery, `Level`, `Enemy` or `Engine.Run`, is out of scope; I only call them as the file already does.

Finally, the header comment lists what the file covers. It gains the late escape and the level that stays failed, so it stays true, and the "Jobs 11 to 14" line stays as is. With all this in place, each ending is exercised from both sides of its decision, and the money path is pinned wherever a second payment could slip in.

@@ -1,9 +1,9 @@
 /*
  * Plays a level to each ending and checks what it leaves: the digging count and survivor, escaping
- * or waiting on, a failed siege, the rewarded ad and pause. Two helpers build the shared starting
- * points, one digging until the decision panel opens and one letting enemies reach the digger;
- * tests then call a manager's method and compare texts, time scale and the currency saved and
- * loaded back.
+ * or waiting on and escaping later, a failed siege that stays failed, the rewarded ad and pause.
+ * Two helpers build the shared starting points, one digging until the decision panel opens and
+ * one letting enemies reach the digger; tests then call a manager's method and compare texts,
+ * time scale and the currency saved and loaded back.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +12,14 @@
 // Jobs 11 to 14: digging and the survivor, a failed level, the rewarded ad, pause.
 public class OutcomeTests : GameTest
 {
+    // Forgets the currency held in memory and returns what the save gives back.
+    private static float SavedCurrency()
+    {
+        Meta.currencyObtained = 0f;
+        Meta.Load();
+        return Meta.currencyObtained;
+    }
+
     // Digs until the survivor has reached the digger and the decision panel is open.
     private static DiggingManager DigUntilTheSurvivorArrives()
     {
@@ -53,10 +61,8 @@
         SiegeManager siege = Scenes.siege;
         Assert.Equal("LEVEL COMPLETED", siege.levelResultText.text);
         Assert.Equal("37", siege.currencyObtainedText.text);
-        Meta.currencyObtained = 0f;
         Meta.isNewGame = Meta.isNewMission = false;
-        Meta.Load();
-        Assert.Equal(42f, Meta.currencyObtained);
+        Assert.Equal(42f, SavedCurrency());
         Assert.Equal(1, Meta.peopleSaved);
         Assert.True(Meta.isNewGame && Meta.isNewMission);
         Engine.Run(21f);
@@ -81,6 +87,26 @@
         Assert.Equal("Level 1: 38/70", digging.resourcesText.text);
     }
 
+    [Fact]
+    public void EscapingAfterWaitingStillCompletesTheMission()
+    {
+        DiggingManager digging = DigUntilTheSurvivorArrives();
+        digging.KeepWaitingForSurvivor();
+        Engine.Run(1f);
+        Assert.Equal("Level 1: 38/70", digging.resourcesText.text);
+        // Leaving before the raised goal still completes the level with the one survivor already
+        // saved, and the save holds the 5 preset plus whatever currency is shown.
+        Meta.currencyObtained = 5f;
+        digging.EscapeToTheBase();
+
+        SiegeManager siege = Scenes.siege;
+        Assert.Equal("LEVEL COMPLETED", siege.levelResultText.text);
+        Assert.Equal("1", siege.peopleSavedNumberText.text);
+        float shown = float.Parse(siege.currencyObtainedText.text);
+        Assert.Equal(5f + shown, SavedCurrency());
+        Assert.Equal(1, Meta.peopleSaved);
+    }
+
     // Two enemies that reach the digger together fail the level once, a second later.
     private static SiegeManager FailTheLevel()
     {
@@ -109,9 +135,7 @@
         // amount.
         float collected = Scenes.digging.resourceCollected;
         Assert.Equal(collected.ToString(), siege.currencyObtainedText.text);
-        Meta.currencyObtained = 0f;
-        Meta.Load();
-        Assert.Equal(5f + collected, Meta.currencyObtained);
+        Assert.Equal(5f + collected, SavedCurrency());
         Assert.False(Meta.isNewGame);
 
         // An enemy at 1.6, which a live turret hits within frames, keeps all 10 health a second
@@ -119,6 +143,22 @@
         Warrior enemy = Enemy(0, 0f, 1.6f);
         Engine.Run(1f);
         Assert.Equal(10f, enemy.enemyCurrentHealth);
+    }
+
+    [Fact]
+    public void AFailedLevelStaysFailed()
+    {
+        SiegeManager siege = FailTheLevel();
+        string currency = siege.currencyObtainedText.text;
+        float saved = SavedCurrency();
+        // A further enemy reaching the digger after the failure leaves the result as it is and
+        // does not pay the level's currency a second time.
+        Enemy(0, 0f, -0.6f);
+        Engine.Run(1.6f);
+        Assert.Equal("LEVEL FAILED", siege.levelResultText.text);
+        Assert.Equal(currency, siege.currencyObtainedText.text);
+        Assert.Equal(saved, SavedCurrency());
+        Assert.False(Meta.isNewGame);
     }
 
     [Fact]
@@ -133,21 +173,25 @@
         Assert.Equal("+ " + siege.currencyCollected, siege.bonusCurrencyForAdsText.text);
         Assert.False(Scenes.ads.watchAdButton.activeSelf);
         Assert.False(Scenes.ads.toMainMenuButton.activeSelf);
-        Meta.currencyObtained = 0f;
-        Meta.Load();
-        Assert.Equal(paid + siege.currencyCollected, Meta.currencyObtained);
+        Assert.Equal(paid + siege.currencyCollected, SavedCurrency());
     }
 
     [Fact]
     public void ASkippedOrFailedAdPaysNothing()
     {
-        FailTheLevel();
+        SiegeManager siege = FailTheLevel();
         float paid = Meta.currencyObtained;
         Scenes.ads.HandleShowResult(ShowResult.Skipped);
         Scenes.ads.HandleShowResult(ShowResult.Failed);
         Assert.Equal(paid, Meta.currencyObtained);
         Assert.True(Scenes.ads.watchAdButton.activeSelf);
         Assert.True(Scenes.ads.toMainMenuButton.activeSelf);
+        // The buttons stay for another try, and a video that finishes then pays as usual.
+        Scenes.ads.HandleShowResult(ShowResult.Finished);
+        Assert.Equal(paid + siege.currencyCollected, Meta.currencyObtained);
+        Assert.False(Scenes.ads.watchAdButton.activeSelf);
+        Assert.False(Scenes.ads.toMainMenuButton.activeSelf);
+        Assert.Equal(paid + siege.currencyCollected, SavedCurrency());
     }
 
     [Fact]
@@ -156,6 +200,7 @@
         SiegeManager siege = Level();
         siege.PauseTheGame();
         Assert.True(siege.pauseMenuPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         float paused = Time.time;
         Engine.Run(1f);
         Assert.Equal(paused, Time.time);
@@ -163,4 +208,36 @@
         Assert.False(siege.pauseMenuPanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void PauseHoldsTheDigging()
+    {
+        SiegeManager siege = Level();
+        DiggingManager digging = Scenes.digging;
+        string count = digging.resourcesText.text;
+        // The 1.05 seconds that yield the first resource dig nothing while paused, and do once
+        // the game is resumed.
+        siege.PauseTheGame();
+        Engine.Run(1.05f);
+        Assert.Equal(count, digging.resourcesText.text);
+        siege.PauseTheGame();
+        Engine.Run(1.05f);
+        Assert.Equal("Level 1: 1/40", digging.resourcesText.text);
+    }
+
+    [Fact]
+    public void PauseHoldsTheEnemies()
+    {
+        SiegeManager siege = Level();
+        // An enemy that goes by reaching the digger within 0.6 seconds of play is still there
+        // after a paused second, and arrives once the game is resumed.
+        Warrior enemy = Enemy(0, 0f, -0.62f, 1000f);
+        siege.PauseTheGame();
+        Engine.Run(1f);
+        Assert.True(enemy != null);
+        Assert.Equal("", siege.levelResultText.text);
+        siege.PauseTheGame();
+        Engine.Run(0.6f);
+        Assert.True(enemy == null);
+    }
 }
